The tool round tests follow only one path. A tool is picked and collected only for the hammer, and the toolbox is only ever opened by the wrench's hint. A fault that hits just the pliers or the screwdriver, or the hammer's own hint when used first, goes unnoticed. The same checks should also hold for those tools and for both hint orders, with nothing checked today lost.

The listing test checks that the panel shows wrench, hammer, pliers and screwdriver, but then goes on with the hammer alone: it taps `objectNameGameObject[1]`, expects `fs_hammer` as the current object and in the silhouette, and collects it. The hint test has the same narrowness. It calls `UseHint` on `fs_wrench` first and on `fs_hammer` only once the toolbox is open, so the hammer's hint is never the one that does the opening.

The weakness shows with a concrete fault. Suppose the HUD made `fs_hammer` current whichever label was tapped: the present test taps label 1, gets `fs_hammer` and passes. With the case 3 and `fs_screwdriver`, the tap goes to the label reading "screwdriver", `Hud.getCurrentSceneObject().name` would still be `fs_hammer`, and the assertion fails as it should. Likewise, if the hammer's hint only sparkled from the start, today's order hides it, because by the time it is used the wrench has already opened the toolbox. With the hammer first, the check that `open` is active fails.

I turn both facts into theories rather than copying their bodies or looping inside them. A loop over the tools in one scene would make each later tool depend on what collecting the earlier one did to the panel and the current selection, which is a different question. A theory gives each tool a freshly entered scene, and a failure names the case. I pass the label index together with the object name, so each row states the pairing it expects instead of deriving it. The method names still describe what is checked, so they stay.

The collecting test gets the hammer, the pliers and the screwdriver. I leave the wrench out on purpose: it is first in the list, so the panel probably selects it by itself once filled, and tapping an already selected label might mean something else. That deserves its own look rather than a row here. The hint test gets both orders of wrench and hammer. The check that both tools end up with `ToolPuzzle_SparkleHint` already covers the pair whichever goes first, so it needs no change. The parameters there are called `first` and `second`, which also avoids a clash with the `tool` lambda parameter in that check.

One thing has to hold for the second hint case: it starts by asserting that the toolbox is closed, while the case before it ends with the toolbox left open for good. The base class probably clears saved state for every test instance, and xUnit makes a new instance per theory row just as it does per fact, but this is worth confirming when the cases run together. Within one case, the toolbox must still be open after `Engine.Reset` and a second `Enter`, now whichever of the two hints opened it.

@@ -54,40 +54,45 @@
 		return panel;
 	}
 
-	[Fact]
-	public void FourToolsAreListedAndAFoundToolFliesToItsName()
+	[Theory]
+	[InlineData(1, "fs_hammer")]
+	[InlineData(2, "fs_pliers")]
+	[InlineData(3, "fs_screwdriver")]
+	public void FourToolsAreListedAndAFoundToolFliesToItsName(int index, string tool)
 	{
 		Enter();
 		ToolPuzzleHUD panel = List();
 		Assert.Equal(new[] { "wrench", "hammer", "pliers", "screwdriver" }, panel.objectNameGameObject.Select(TextOf));
 
-		GameObject hammerLabel = panel.objectNameGameObject[1];
-		TapOn(hammerLabel);
-		Assert.Equal("fs_hammer", Hud.getCurrentSceneObject().name);
-		Assert.Equal(panel.objectSelectedColor, hammerLabel.renderer.material.color);
-		Assert.NotNull(Hud.silhouetteMount.Find("fs_hammer"));
+		GameObject label = panel.objectNameGameObject[index];
+		TapOn(label);
+		Assert.Equal(tool, Hud.getCurrentSceneObject().name);
+		Assert.Equal(panel.objectSelectedColor, label.renderer.material.color);
+		Assert.NotNull(Hud.silhouetteMount.Find(tool));
 
-		AssertSamePoint(OnHudScreen(hammerLabel.collider.bounds.center), Collect(tools["fs_hammer"]));
+		AssertSamePoint(OnHudScreen(label.collider.bounds.center), Collect(tools[tool]));
 		// Gone from the scene and from the silhouette.
-		Assert.Null(Hud.silhouetteMount.Find("fs_hammer"));
+		Assert.Null(Hud.silhouetteMount.Find(tool));
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void AHintOpensTheToolboxForGoodThenTheHintsOnlySparkle()
+	[Theory]
+	[InlineData("fs_wrench", "fs_hammer")]
+	[InlineData("fs_hammer", "fs_wrench")]
+	public void AHintOpensTheToolboxForGoodThenTheHintsOnlySparkle(string first, string second)
 	{
 		Enter();
 		List();
 		Assert.True(toolbox.transform.Find("closed").gameObject.activeSelf);
 		Assert.False(toolbox.transform.Find("open").gameObject.activeSelf);
 
-		Assert.True(tools["fs_wrench"].GetComponent<ToolPuzzle_HintResponse>().UseHint());
+		Assert.True(tools[first].GetComponent<ToolPuzzle_HintResponse>().UseHint());
 		Assert.True(toolbox.transform.Find("open").gameObject.activeSelf);
 		Assert.False(toolbox.transform.Find("closed").gameObject.activeSelf);
 		Engine.Frame();
 		Assert.All(new[] { "fs_wrench", "fs_hammer" }, tool => Assert.IsType<ToolPuzzle_SparkleHint>(tools[tool].GetComponent<ToolPuzzle_HintResponse>()));
 
-		Assert.True(tools["fs_hammer"].GetComponent<ToolPuzzle_HintResponse>().UseHint());
+		Assert.True(tools[second].GetComponent<ToolPuzzle_HintResponse>().UseHint());
 		Assert.NotNull(GameObject.Find("hint_particle(Clone)"));
 
 		Engine.Reset();
